Stopping the MCP server always gives in-flight requests the same five seconds, and a caller has no say in it. An application that is closing may want to cut that short, while a planned stop may want to let a long tool call finish. Let a caller stop the server with a drain limit of its own, as `StopWithinAsync`. Running out of that limit should count as a normal end of the stop, not an error, and an unusable limit should be refused before the server is touched. Ordinary stops, disposal and port changes must behave as they do now.

Every route that stops the server ends in `stopLocked`, which takes no argument and builds its `CancellationTokenSource` from the static `drainTimeout`. The static constructor sets that to five seconds. `stopCore` calls `stopLocked` with nothing to pass on, `DisposeAsync` wraps `stopCore`, and the restart branch in the start path calls `stopLocked` directly when an app is already running. So one fixed number covers quick application exit, an unhurried stop and a port change alike.

The number itself is a sensible default, so I don't want to change it. What is missing is a way for one particular stop to use another. Making `drainTimeout` adjustable would be the smallest step, but it is static, so a value set for one stop would leak into every later one and into any other instance. The limit belongs to the call, so it should travel as a parameter.

I therefore give `stopLocked` a `drainLimit` parameter and have the existing callers pass `drainTimeout` explicitly. I prefer that to a default value, because each call then shows which limit applies, and the two old paths visibly keep five seconds. `stopCore` keeps its empty parameter list, so the delayed body behind the ordinary stop and `DisposeAsync` both carry on unchanged. The application view model creates the service through `New`, and nothing about that call is affected.

The new public entry is `StopWithinAsync`. I choose a separate name over an overload of `StopAsync`, because the two differ in more than the number: they also differ in what happens when time runs out. It should have the same shape as its siblings, which return delayed F# computations that only do their work when run. So it returns an `FSharpAsync<Unit>` built with the standard async builder's `Delay` over a small function class, `StopWithinLimit`, which sits beside the existing ones and holds the service and the limit. Returning a hot `Task` would start the stop as soon as the method is called, which would be surprising next to `StopAsync`.

Running out of time needs a decision. Today, if `running.StopAsync` answers the cancelled token with an `OperationCanceledException`, nothing in the try block around it catches that, so it reaches the caller. For a stop that relies on the default I leave this alone, since a caller may depend on it. For a caller who has just said how long to wait, reaching that point is the outcome they asked for. `stopWithinCore` therefore catches that one exception type, logs an information line with the limit, and completes normally. Any other failure still passes through.

The catch sits in `stopWithinCore` and not in `stopLocked`, as otherwise the ordinary stop and the restart would start swallowing cancellations too. By the time it is reached, the `finally` of `stopLocked` has finished, and the header comment states that the app is disposed whatever the outcome. The log text says only that requests had not all drained and what the limit was. The host probably has a shutdown limit of its own that can also end in a cancellation, so I avoid claiming that ours was the one that expired.

Bad limits are the subtle part. The `CancellationTokenSource` is constructed inside the try block, after the status has moved to `Stopping`. A value such as minus five seconds makes that constructor throw, and the `finally` would then take the app down with no graceful stop at all. So `StopWithinAsync` checks the range at once, before it builds the computation, and throws `ArgumentOutOfRangeException` for anything negative or above `int.MaxValue` milliseconds. That also rules out the infinite time span, which is minus one millisecond; I think an unbounded stop under the lock is a poor thing to offer.

Take a request that needs eight seconds. Under the present lines the token cancels after five, whoever asked for the stop. With `StopWithinAsync(TimeSpan.FromSeconds(20))` the token still has twelve seconds left when the request finishes, so the drain can end cleanly unless the host cuts it short itself. With `TimeSpan.Zero` the token is cancelled from the start, so the server gets no drain time and the caller still sees a normal completion.

The limit covers only the drain, not the wait for the lock. If a start is in progress, the stop queues behind it just as `DisposeAsync` does, and the clock begins once `stopLocked` creates its token source. I say so in the doc comment, because someone passing one second might otherwise expect the whole call to fit within it. If nothing is running, `stopLocked` returns early and the limit is never used.

Several comments name `drainTimeout` as the only limit, so they have to change along with the code. Tests should pin down that creating the computation stops nothing until it runs, that a short limit with a hanging request completes without an exception and leaves the service able to start again, and that a negative limit throws while the server keeps serving. One more should confirm that an ordinary stop still uses the five-second default.

@@ -3,7 +3,8 @@
  * start and a stop never interleave. Under that lock, status and activePort move through Starting,
  * Started, Stopping and Stopped. StartAsync and StopAsync return delayed F# computations whose
  * bodies call startCore and stopCore only when they run. A stop gives in-flight requests up to
- * drainTimeout, then disposes the app whatever the outcome.
+ * drainTimeout, or up to the limit given to StopWithinAsync, then disposes the app whatever the
+ * outcome. StopWithinAsync is delayed in the same way and runs stopWithinCore.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,8 @@
 public sealed partial class McpHostService
 {
   /// <summary>
-  /// Five seconds is how long stopLocked waits for in-flight requests before the stop token is
-  /// cancelled.
+  /// Five seconds is how long a stop waits for in-flight requests before the stop token is
+  /// cancelled, unless the caller sets another limit through StopWithinAsync.
   /// </summary>
   static McpHostService() => drainTimeout = TimeSpan.FromSeconds(5);
 
@@ -45,7 +46,7 @@
       if (status == McpHostServiceStatus.Started && activePort.IsSome && activePort.Value == port)
         return;
       if (app is not null)
-        await stopLocked();
+        await stopLocked(drainTimeout);
       status = McpHostServiceStatus.Starting;
       try
       {
@@ -68,11 +69,30 @@
   internal async Task stopCore()
   {
     using (await sync.LockAsync())
-      await stopLocked();
+      await stopLocked(drainTimeout);
   }
 
-  /// <summary>Stops the running app, giving in-flight requests up to drainTimeout; the caller holds sync.</summary>
-  async Task stopLocked()
+  /// <summary>
+  /// Stops with a drain limit chosen by the caller. Reaching that limit is an expected end of such a
+  /// stop, so the cancellation it causes is logged and not passed on.
+  /// </summary>
+  internal async Task stopWithinCore(TimeSpan drainLimit)
+  {
+    using (await sync.LockAsync())
+    {
+      try
+      {
+        await stopLocked(drainLimit);
+      }
+      catch (OperationCanceledException)
+      {
+        logger.Information("MCP server stopped before all requests had drained, limit was {DrainLimit}", drainLimit);
+      }
+    }
+  }
+
+  /// <summary>Stops the running app, giving in-flight requests up to drainLimit; the caller holds sync.</summary>
+  async Task stopLocked(TimeSpan drainLimit)
   {
     var running = app;
     if (running is null)
@@ -80,9 +100,9 @@
     status = McpHostServiceStatus.Stopping;
     try
     {
-      // The token cancels after drainTimeout, so StopAsync cannot wait past it for requests to
+      // The token cancels after drainLimit, so StopAsync cannot wait past it for requests to
       // finish.
-      using var drain = new CancellationTokenSource(drainTimeout);
+      using var drain = new CancellationTokenSource(drainLimit);
       await running.StopAsync(drain.Token);
     }
     finally
@@ -101,9 +121,23 @@
   /// stopping.
   /// </summary>
   public ValueTask DisposeAsync() => new ValueTask(stopCore());
+
+  /// <summary>
+  /// Stops the server when the returned computation runs, giving in-flight requests up to drainLimit
+  /// instead of the default. The limit does not cover the wait for a start or stop in progress.
+  /// </summary>
+  public FSharpAsync<Unit> StopWithinAsync(TimeSpan drainLimit)
+  {
+    // Checked before anything is stopped: the token source in stopLocked would reject a bad limit
+    // only once the stop is under way.
+    if (drainLimit < TimeSpan.Zero || drainLimit.TotalMilliseconds > int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof(drainLimit));
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+      new McpHostServiceAsync.StopWithinLimit(this, drainLimit));
+  }
 }
 
-/// <summary>The delayed bodies of McpHostService.StartAsync and StopAsync.</summary>
+/// <summary>The delayed bodies of McpHostService.StartAsync, StopAsync and StopWithinAsync.</summary>
 internal static class McpHostServiceAsync
 {
   internal sealed class AcquireSyncLock : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -124,6 +158,20 @@
     public override FSharpAsync<Unit> Invoke(Unit _) => FSharpAsync.AwaitTask(service.startCore(port));
   }
 
+  internal sealed class StopWithinLimit : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    internal readonly McpHostService service;
+    internal readonly TimeSpan drainLimit;
+
+    internal StopWithinLimit(McpHostService service, TimeSpan drainLimit)
+    {
+      this.service = service;
+      this.drainLimit = drainLimit;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _) => FSharpAsync.AwaitTask(service.stopWithinCore(drainLimit));
+  }
+
   internal sealed class StopLockAcquire : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     internal readonly McpHostService service;
